Configuration errors put their text into the generated error pragmas, but only single quotes in that text are handled. A dollar sign is the escape character of IEC strings, so a message containing one can come out garbled or leave the pragma's string unterminated. Line breaks are written raw into the string, and other control characters can make the generated XML unloadable. Every message should be shown exactly as the configuration check worded it, whatever characters it contains. Texts count as plain text, so a message already escaped by its author will show that escaping. Messages without such characters must produce the same output as today.

Each error becomes two pragmas: a messageguid line naming the object, and an error line whose text sits between single quotes. The error line takes error.Text, replaces each ' with $', and concatenates the result. The $' form shows that the text is meant to be an IEC string literal. Quotes are only half of what such a literal needs, because the dollar sign that introduces the escape is never escaped itself.

That half measure has visible consequences. Take the text Module IO$Name is missing. Today the pragma is {error 'Module IO$Name is missing' show_compile}, and under IEC rules $N means a new line, so the reader gets "Module IO", a break, and "ame is missing". With the dollar doubled the literal becomes 'Module IO$$Name is missing', which reads back as the original text.

Worse is a text that ends in a dollar, such as Unknown name X$. Today that gives 'Unknown name X$' and the final $' is an escaped quote, so the literal does not end there and runs into show_compile and whatever follows. The new literal is 'Unknown name X$$', which closes where it should. The reverse also happens: a text containing $' is turned into $$' today, which is a literal dollar followed by a quote that ends the string too early. The correct form is $$$'.

Control characters are the second gap. A line feed or carriage return in the text is put straight into the middle of the literal, and IEC strings have $L and $R for exactly that. Characters such as U+0001 are a different matter: the XML writer turns them into numeric character references that XML 1.0 does not permit. The configuration controller passes the returned string to LoadXml, so one such character in one message should be enough to lose the whole set of errors.

The smallest step would be another Replace in front of the existing one, doubling the dollar first. It works only in that order, since the other order would double the dollars that the quote replacement has just produced. It also does nothing for control characters, and each further Replace makes the chain more fragile. A single pass over the characters has no ordering problem, because every input character is looked at once and nothing already written is visited again. So I put the rule into one private helper, ToIecString, which returns the literal including its enclosing quotes. The error line then cannot combine unescaped text with quotes of its own.

The mapping stays within what the IEC literal syntax offers. Dollar and quote get a dollar in front, and line feed, carriage return and tab become $L, $R and $T. Any other character below the space becomes a dollar and two hexadecimal digits, so U+0001 is written as $01. I translate carriage return and line feed separately instead of folding a pair into $N, because the literal should stand for exactly the text it was given. Everything else from the space upward is copied unchanged, including umlauts and braces. Braces are safe from String.Format because this line is still concatenated, so that part of the existing comment remains true.

The input contract becomes stricter in one respect. If some configuration check already writes $$ to compensate for today's behaviour, its message will now show two dollars. That is probably rare, but the places that build error texts still have to be checked for it. I state in the method's documentation that texts are plain and not escaped beforehand. A null text throws a NullReferenceException from Replace today and throws the same type from text.Length afterwards, so I leave that case alone.

For ordinary messages nothing moves. Slot 'A' is empty gives 'Slot $'A$' is empty' both before and after, and the messageguid line, the show_compile suffix and the \n\r at the end of the pragma stay as they are. I do not tidy that odd line ending here, since it has nothing to do with how a message reads.

Tests should compare the generated body for a text with a dollar in the middle, one ending in a dollar, one containing $', and one with a carriage return and line feed. One more case should use U+0001 and load the result into an XmlDocument, because the failure there only appears on loading. A plain message with quotes should be pinned to its present output, so that the common case is protected too.

@@ -9,6 +9,11 @@
 {
     class CompileErrorXML
     {
+        /// <summary>
+        /// Starts an escape sequence inside an IEC string literal.
+        /// </summary>
+        private const char IecEscape = '$';
+
         public CompileErrorXML()
 		{
 		}
@@ -19,10 +24,12 @@
 		/// </summary>
 		public static Guid ProfiNetErrorGuid = new Guid("{0781C22F-017D-4ee9-9CDC-1176690D7728}");
         /// <summary>
-        /// creates xml code for errors at the configuration
+        /// creates xml code for errors at the configuration; every error text is written as an
+        /// IEC string literal, so that it is shown exactly as it was given
         /// </summary>
         /// <param name="applicationGuid">the application guid, because this xml should be linked to application</param>
-        /// <param name="compileErrors">all errors</param>
+        /// <param name="compileErrors">all errors; their texts are plain text and must not be
+        /// escaped beforehand</param>
         /// <returns>xml for errors</returns>
         public static string CreateLanguageModel(Guid applicationGuid, List<Config.CompileError> compileErrors)
         {
@@ -48,8 +55,8 @@
             {
                 string tmpMess = String.Format("{{messageguid '{0}'}}\n", error.ObjectGuid);
                 // This line is concatenated, not formatted, so braces in the message cannot break
-                // a format string; a quote in it is written as an IEC string writes it ($').
-                tmpMess += "{error '" + error.Text.Replace("'", "$'") + "' show_compile}\n\r";
+                // a format string; the quotes around the message come with the literal.
+                tmpMess += "{error " + ToIecString(error.Text) + " show_compile}\n\r";
                 body.Append(tmpMess);
             }
 
@@ -72,5 +79,46 @@
             return content;
         }
 
+        /// <summary>
+        /// writes a plain text as IEC string literal, including the enclosing quotes
+        /// </summary>
+        /// <param name="text">the plain text</param>
+        /// <returns>the literal that stands for exactly this text</returns>
+        private static string ToIecString(string text)
+        {
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('\'');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case IecEscape:
+                    case '\'':
+                        literal.Append(IecEscape).Append(c);
+                        break;
+                    case '\n':
+                        literal.Append(IecEscape).Append('L');
+                        break;
+                    case '\r':
+                        literal.Append(IecEscape).Append('R');
+                        break;
+                    case '\t':
+                        literal.Append(IecEscape).Append('T');
+                        break;
+                    default:
+                        // XML does not allow the remaining control characters, not even as
+                        // character references, so they are written as two hex digits.
+                        if (c < ' ')
+                            literal.Append(IecEscape).Append(((int)c).ToString("X2"));
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            literal.Append('\'');
+
+            return literal.ToString();
+        }
+
     }
 }
